Spawning ignores two of its settings and can lock up the game. The creatCarChance and creatPeopleChance fields are shown in the inspector but never used: every slot along every spline gets a car or pedestrian whatever they are set to. A spacing of zero or below makes Start loop forever, creating objects until the game hangs. A zero-length spline with zero spacing spawns an object at an undefined position. Each slot should be filled with the configured probability. Bad spacing or degenerate splines should simply yield no spawns, and default settings should place exactly what they place today.

CreatCars and CreatPeople share one pattern. For each spline they turn the world spacing into a TF step with creatXDistance/savePath.Length. They start at nowTF=0 and add the step. They break once nowTF passes 1, and otherwise instantiate a random prefab at that TF. That gives evenly spaced slots with no slot at 0, as the comment says: spacing 10 on a 45-unit road yields 0.222, 0.444, 0.667 and 0.889.

The first weakness is that the loop only ends if nowTF grows. With creatCarDistance set to 0 the step is 0, nowTF stays at 0, and while(nowTF<1) never fails. Start then instantiates cars forever and never returns. A negative spacing is worse in the same way: -10 on the 45-unit road gives a step of about -0.222, nowTF goes down without bound, and neither the break nor the loop condition is ever met. Both are easy to type into an inspector field, and the result is a frozen scene rather than an error.

The second weakness is a degenerate spline. If Length is 0 and the spacing is positive, the step is +infinity, nowTF becomes infinite, and the break fires at once, so nothing spawns. If both are 0, the step is 0/0, which is NaN. In the first pass nowTF becomes NaN, NaN>1 is false, so a car is instantiated with nowTF=NaN. Only then does NaN<1 fail and the loop end. That leaves one object with an undefined position in the world.

The third weakness is that creatCarChance and creatPeopleChance are declared with defaults of 1 and never read. Anyone lowering them to thin out traffic sees no effect at all. The natural reading, and the one that fits "chance" next to a spacing, is a per-slot probability. Each evenly spaced slot is filled with that probability, and the slot positions do not move.

I want one place to compute the TF step that refuses bad input, and one place to decide whether a slot is filled. Both spawning functions use the same arithmetic today, so one helper for each keeps cars and people consistent. It also keeps me from fixing one loop and forgetting the other. The step helper returns 0 when the spacing is not above zero or when the spline length is not positive or is infinite. I write the tests as !(spacing>0f) and !(length>0f) on purpose, so a NaN fails them too instead of slipping through the way a plain spacing<=0 would. Each caller then skips a spline whose step is not above zero with continue, so it moves on to the next spline. Length is probably a float on CurvySpline, since the current code already divides by it to get a float.

A valid positive step is still not enough to guarantee termination in floating point. If the step is tiny compared with nowTF, nowTF+chance rounds back to nowTF and the loop would again spin. So inside the loop I compute the next TF first. I break if it passes 1, as today, or if it does not move past the current TF. Only after that do I assign it. For any ordinary step the arithmetic is the same as the old nowTF+=chance, so the slot positions and the exit at a value above 1 are unchanged. A step of exactly 1/4 still reaches 1.0 exactly and fills that last slot, because only values above 1 break.

For the probability I considered drawing Random.value for every slot unconditionally. That would shift the random sequence that later picks prefab indices with Random.Range and people's directions with Random.Range(0,100)>50. Even at the default chance of 1, scenes would then come out different from today. Instead the roll returns true for a chance of 1 or more and false for 0 or less, without touching Random in either case. Only a chance strictly between 0 and 1 draws Random.value and compares with <. Default settings therefore consume exactly the same random numbers as before. The !(spawnChance>0f) form again treats NaN as "never".

Where the roll fails, the loop still advances to the next slot, through continue back to while(nowTF<1), rather than trying again at a nearer spot. Thinning then keeps the survivors on the same grid. With creatCarChance at 0.5 on the 45-unit road, the four slots at 0.222, 0.444, 0.667 and 0.889 each have a car with probability one half, and no car lands anywhere else. Rolling before the prefab pick also means a skipped slot costs no instantiation.

Two worked cases show the difference. Take creatCarDistance=0 on any road. Today Start never finishes. With the change, the step helper returns 0, every road is skipped, the cars list stays empty, and Start goes on to apply activePaths and enableCurvySpline as usual. Now take the default spacing of 10 and chance of 1 on the 45-unit road. Today four cars are placed at about 0.222, 0.444, 0.667 and 0.889. With the change the step is the same 10/45 and the roll returns true without a draw, so the same four cars appear at the same TFs with the same prefab picks.

The people loop gets the identical treatment with creatPeopleDistance and creatPeopleChance. The per-person direction roll stays after the instantiation, so it only runs for filled slots. At chance 1 that is every slot, as today. Its 49-in-100 bias is a separate matter and I leave it and its comment alone.

The comments have to follow the code. The block in CreatCars now speaks of slots rather than cars and says that bad spacing or a spline without length gives no slots. The file header, which says every spline is filled with evenly spaced objects, has to mention that slots are filled with the configured chance. I also add short comments on the spacing and chance fields so the inspector values are documented where they are declared. No public names change: the fields, the lists and the method names stay as they are. Callers that assign cars, peoples, prefabs and playerTarget keep working.

A test should pin down the behaviour that exists today at defaults. Splines of the same lengths must still produce the same car and people counts, and the first cars must still sit at z of 10, 20 and 30. This check already exists in the world tests, and my ordering of the random draws is meant to keep it passing unchanged. New cases should set creatCarDistance to 0 and to a negative value and check that Start returns with no cars. They should set creatPeopleChance to 0 and check that no people are created while cars still are. A zero-length spline combined with zero spacing must create nothing.

The one trade-off is the no-progress break. For an absurdly small spacing on a long spline, the loop stops once float precision stalls, instead of covering the whole spline. Such a spacing would ask for more objects than a scene could hold anyway, so ending cleanly matters more there than exact coverage.

@@ -1,6 +1,8 @@
 /*
- * Fills every spline under the CarPath and WalkPath children with evenly spaced cars and
- * pedestrians. Each frame it switches a few of them between visible and ghost mode by their
+ * Lays evenly spaced slots along every spline under the CarPath and WalkPath children and fills
+ * each slot with a car or pedestrian with probability creatCarChance or creatPeopleChance. A
+ * spacing that is not above zero, or a spline without length, gets no slots. Each frame it
+ * switches a few of them between visible and ghost mode by their
  * horizontal distance to the player. Start refreshes each spline once and turns off its
  * auto-refresh before spawning, and only then applies activePaths and enableCurvySpline. Update
  * walks the people and car lists in round-robin, detectTimes entries of each per frame. It
@@ -12,7 +14,10 @@
 public class TrafficCtrlCenter : MonoBehaviour {
 
 	public bool activePaths;
+	// Spacing in world units between two spawn slots along a spline. A value that is not above
+	// zero leaves the splines of that kind empty.
 	public float creatCarDistance=10f;
+	// Probability that a slot gets filled: 1 or more fills every slot, 0 or less fills none.
 	public float creatCarChance=1f;
 	public float creatPeopleDistance=10f;
 	public float creatPeopleChance=1f;
@@ -93,14 +98,23 @@
 			nowTF=0;
 			dir=1;
 			// chance is the spacing as a fraction of the spline. A spacing of 10 on a 45-unit road
-			// gives about 0.222, so cars are placed at 0.222, 0.444, 0.667 and 0.889, and the next
-			// step past 1 ends the loop. No car is placed at 0.
-			chance=creatCarDistance/savePath.Length;
+			// gives about 0.222, so slots lie at 0.222, 0.444, 0.667 and 0.889, and the next
+			// step past 1 ends the loop. No slot lies at 0. A spacing that is not above zero, or a
+			// spline without length, gives no slots at all.
+			chance=GetSpawnStep(savePath,creatCarDistance);
+			if(chance<=0f)
+				continue;
 			while(nowTF<1)
 			{
-				nowTF+=chance;
-				if(nowTF>1)
+				// A step too small to move nowTF any further also ends the loop.
+				float nextTF=nowTF+chance;
+				if(nextTF>1||nextTF<=nowTF)
 					break;
+				nowTF=nextTF;
+				// Every slot is stepped over whether or not it is filled, so creatCarChance thins
+				// the cars out without moving the ones that are placed.
+				if(!RollSpawn(creatCarChance))
+					continue;
 				// With int arguments, Random.Range excludes the maximum, so any prefab index can
 				// be chosen.
 				saveCar=Instantiate(carPrefab[Random.Range(0,carPrefab.Length)]) as GameObject;
@@ -125,12 +139,17 @@
 			savePath=walkList[roadId];
 			nowTF=0;
 			dir=1;
-			chance=creatPeopleDistance/savePath.Length;
+			chance=GetSpawnStep(savePath,creatPeopleDistance);
+			if(chance<=0f)
+				continue;
 			while(nowTF<1)
 			{
-				nowTF+=chance;
-				if(nowTF>1)
+				float nextTF=nowTF+chance;
+				if(nextTF>1||nextTF<=nowTF)
 					break;
+				nowTF=nextTF;
+				if(!RollSpawn(creatPeopleChance))
+					continue;
 				savePeople=Instantiate(peoplePrefab[Random.Range(0,peoplePrefab.Length)]) as GameObject;
 				savePeople.transform.parent=transform;
 				RoadNPCAI roadNpc=savePeople.GetComponent<RoadNPCAI>();
@@ -145,6 +164,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a spacing in world units into a step in TF along path. Returns 0 when the spacing is
+	/// not above zero or the spline has no usable length, because stepping by such a value would
+	/// never leave the spline or would give an undefined position.
+	/// </summary>
+	float GetSpawnStep(CurvySpline path,float spacing)
+	{
+		float length=path.Length;
+		if(!(spacing>0f)||!(length>0f)||float.IsInfinity(length))
+			return 0f;
+		return spacing/length;
+	}
+
+	/// <summary>
+	/// Decides whether one spawn slot is filled. A chance of 1 or more always fills it and a chance
+	/// of 0 or less never does; neither draws a random number, so at full density the prefab and
+	/// direction picks get the same random sequence as without the roll.
+	/// </summary>
+	bool RollSpawn(float spawnChance)
+	{
+		if(spawnChance>=1f)
+			return true;
+		if(!(spawnChance>0f))
+			return false;
+		return Random.value<spawnChance;
+	}
+
 	void Update()
 	{
 		// Nothing is updated while TimeManager.scale is zero or no player is assigned.
